The CONTROL_LIMITS schema describes its columns one by one but says nothing about how their values relate. A row whose LCL lies above its CENTRAL_LINE or UCL, or whose START_SUBGROUP lies after its END_SUBGROUP, looks as good as any other. Callers should be able to hand over a row's values by column name and get back a readable message for every such pair that is the wrong way round, or nothing if the row is sound. Equal values are fine, and absent or null values are not errors. NUM_OF_SUBGRPS stays unchecked. The existing column definitions must not change.

The class is purely descriptive today. LCL, UCL, START_SUBGROUP, END_SUBGROUP and NUM_OF_SUBGRPS are each a Decimal FieldObjectDefinition, and the comment above the subgroup entries says outright that nothing here checks any relation between them. Yet the columns are only meaningful together: a lower limit above the upper one, or a range that ends before it starts, is a row nobody can use. The type and size of each column cannot express that, so any code that wants to catch it has to know the column pairs for itself.

I want that knowledge next to the column definitions, since this class already owns the names. The rule is always the same, that one column must not be greater than another, so a small table of name pairs called orderedColumns plus one loop is enough. Separate if statements for each pair would repeat the same lookup and null handling four times. The pairs are LCL with CENTRAL_LINE, CENTRAL_LINE with UCL, LCL with UCL, and START_SUBGROUP with END_SUBGROUP.

Putting the relation into FieldObjectDefinition is the other option, but that type describes a single field and is shared with other schemas, so changing it for this table would reach much too far. Extending iTableObjectSchema has the same drawback, because every implementer would then need an answer. A public static method, CheckRanges, on this class leaves both alone. The price is that a caller holding only the interface has to name the class, which seems fair for a rule that belongs to one table. It takes an IDictionary of column name to object, and returns a list of messages instead of throwing, so that a caller can show all the faults of a row at once.

Take a row with LCL 12, CENTRAL_LINE 10 and UCL 15. Under the present lines there is nothing to ask, and the row passes as three unrelated facts would. With CheckRanges the first pair compares 12 with 10 and yields "LCL (12) is greater than CENTRAL_LINE (10)"; the other two limit pairs are in order, so that is the only message. A row with START_SUBGROUP 30 and END_SUBGROUP 5 likewise gives one message naming both columns and both values. With START_SUBGROUP and END_SUBGROUP both 5 the list is empty, because the comparison is strictly greater than.

Missing values need care. The limit and subgroup columns pass false as the fourth argument where I can check them, which probably means they are optional, and a chart with a limit on only one side is legitimate. So a pair is skipped when either name is absent from the row, or when either value is null or DBNull. That is also why LCL with UCL is its own pair: with LCL 9, UCL 4 and CENTRAL_LINE null, the two pairs through the centre are both skipped and only the direct one finds the fault. The cost is some overlap, since a fully reversed row such as 9, 6, 4 produces three messages. Each of them is true, so I accept that.

NUM_OF_SUBGRPS stays out. It is tempting to require it to equal the length of the range, but some subgroups may well be left out of a calculation, and I have no basis for calling such a row wrong. The comment above those entries becomes false once the check exists, so it has to say what is compared and what is not. The values go through Convert.ToDecimal, so an int or double from a caller works as well as a decimal, while text that is not a number still throws as that conversion normally does. Names are matched by the dictionary's own comparer.

A test should pin down each of the four pairs reversed on its own, equal bounds giving an empty list, and the null centre case giving exactly one message. It should also cover an empty row, DBNull on either side of a pair, and an odd NUM_OF_SUBGRPS that is left alone. The Add calls that build the field list are not touched, so what Fields returns stays as it is.

@@ -3,6 +3,7 @@
  * STEP_NO, LIMIT_ID and LIMIT_TYPE are built with true as the fourth argument. The definitions are
  * created once into a static SortedList when Fields is first read. A lock guarded by a second
  * retInit check protects that step. The same list is returned on every later read.
+ * CheckRanges reports the limit and subgroup columns of a row that are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // In each pair the first column must not be greater than the second. LCL and UCL are also
+        // paired directly, so that they are compared when CENTRAL_LINE has no value.
+        private static readonly string[,] orderedColumns = new string[,]
+        {
+            { "LCL", "CENTRAL_LINE" },
+            { "CENTRAL_LINE", "UCL" },
+            { "LCL", "UCL" },
+            { "START_SUBGROUP", "END_SUBGROUP" }
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -47,7 +58,7 @@
                             ret.Add("UCL", new FieldObjectDefinition("UCL", typeof(Decimal), 13, false, 22));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             // START_SUBGROUP, END_SUBGROUP and NUM_OF_SUBGRPS are separate Decimal
-                            // columns. Nothing here checks any relation between them.
+                            // columns. CheckRanges compares the first two; the count is not checked.
                             ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(Decimal), 13, false, 22));
                             ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(Decimal), 13, false, 22));
                             ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(Decimal), 13, false, 22));
@@ -60,5 +71,28 @@
 
             }
         }
+
+        // Returns one message for each pair in orderedColumns that is the wrong way round in the row,
+        // or an empty list. A pair is skipped when either value is absent, null or DBNull.
+        public static System.Collections.Generic.List<string> CheckRanges(System.Collections.Generic.IDictionary<string, object> row)
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            for(int i = 0; i < orderedColumns.GetLength(0); i++)
+            {
+                string lowName = orderedColumns[i, 0];
+                string highName = orderedColumns[i, 1];
+                object low;
+                object high;
+                if(!row.TryGetValue(lowName, out low) || !row.TryGetValue(highName, out high))
+                    continue;
+                if(low == null || low == DBNull.Value || high == null || high == DBNull.Value)
+                    continue;
+                if(Convert.ToDecimal(low) > Convert.ToDecimal(high))
+                {
+                    errors.Add(String.Format("{0} ({1}) is greater than {2} ({3})", lowName, low, highName, high));
+                }
+            }
+            return errors;
+        }
     }
 }
